The popup list reacts to a mouse pointer that only happens to rest where the popup opens. Hot tracking is meant to stay off until the mouse moves, yet any mouse move message enables it, including the one Windows sends when a window appears under a still pointer. It also stays on if the same list is shown again. Likewise, letting go of the button press that opened the popup can close it at once as accepted. A still pointer should do neither, each time the list is shown. Real movement and ordinary clicks must keep working.

The list promises that hot tracking is off from construction and starts only when the mouse moves. OnMouseMove implements this by calling the base method and then assigning AllowHotTrackItems to HotTrackItems without any condition. AllowHotTrackItems returns true here, so the first call to OnMouseMove always turns hot tracking on. The code therefore treats the arrival of a mouse move message as proof that the mouse has moved.

On Windows that is not a safe assumption. The system also sends a mouse move message when a window appears, or is rearranged, under a pointer that is standing still. A popup is exactly that case, because it often opens close to the place the user has just clicked. Someone who opens the list and then uses the arrow keys can have hot tracking enabled without touching the mouse, and the item under the pointer then probably competes with the keyboard selection.

There is a second gap in the same state. HotTrackItems is set to false only in the constructor, and nothing in the mouse handling sets it back. If the owner form keeps its list and shows it again, which is probably how the popup forms are used, the second showing starts with whatever the first one left behind. A user who moved the mouse once would then have hot tracking on from the very start of each later showing.

OnMouseUp has the same weakness. It closes the popup normally when a left release is unhandled and lands over an item, but it never asks where the press took place. If a button press opens the popup under the pointer and the release reaches the list, the popup closes as accepted although the user has chosen nothing in it. The handler needs to know whether the user has done anything with the mouse since the list appeared.

Both symptoms have one cause, so I want one piece of state for them. The list remembers the pointer's screen position when it is shown, together with a flag, isMouseUsed, which says whether the mouse has been used since then. CheckMouseUsed sets the flag as soon as Control.MousePosition differs from the remembered position. A press inside the list sets it directly in OnMouseDown. Once set, the flag stays set until the next showing, so moving over the list and back to the starting point does not undo it.

Simply ignoring the first mouse move message would be shorter, but it would be wrong in both directions. Windows may send more than one such message while the popup is being laid out, and on another occasion the first message may be a real movement. Comparing positions answers the actual question. I read Control.MousePosition on both sides instead of converting e.Location, so the two values are always in the same coordinates, and the comparison still holds if the list itself is moved under the pointer.

The state has to be reset at each showing, and OnVisibleChanged is the right place for that. A child control in Windows Forms gets this call when its parent becomes visible, but it does not reliably get one when the parent is hidden. For that reason I reset when Visible is true and do not depend on a notification at hiding time. The constructor uses the same ResetMouseState, so a list that receives messages before any visibility change still has a sensible starting position, and HotTrackItems is still false after construction.

Take a popup that opens while the pointer rests at screen position (400, 300). Under the present lines, the message sent for the still pointer sets HotTrackItems to true. Under the new lines, the remembered position is (400, 300) and the current one is (400, 300), so CheckMouseUsed returns false and HotTrackItems stays false. When the pointer moves to (401, 300), the next message finds a difference and HotTrackItems takes the value of AllowHotTrackItems, which is true unless a subclass says otherwise.

Now take a left release at that same (400, 300), over an item, where the press happened on the button that opened the popup. At present ev.Handled is false and GetItemInfoByPoint returns an item, so ClosePopup runs with PopupCloseMode.Normal. With the new condition the mouse counts as unused, so the popup stays open and capture is released through the existing else branch. If the user presses again without moving, OnMouseDown sets the flag and the following release closes the popup, just as a click does today.

Pressing the opening button, dragging to an item and releasing there must also keep working. While the button is held, another control may own the capture, so the list might see no move messages before the release. That is why OnMouseUp calls CheckMouseUsed itself instead of only reading the flag: the position at release already differs from the one at opening, and the popup closes normally. OnMouseDown sets the flag before it calls the base method, so that handlers running from there already meet the updated state.

The effect on callers is small. EditorPopupMenu creates the list by passing itself to the constructor, and it uses UpdateProperties and CalcBestWidth; none of those signatures change. One thing a subclass could notice is that HotTrackItems goes back to false whenever the list becomes visible, even if it was set by hand beforehand. OnMouseMove already overwrites such a value today, so I consider that consistent. The header and the summaries of both mouse handlers need new wording, because they describe the looser rules.

Tests should pin down the stationary and the moving case separately. A move message at the remembered position must leave HotTrackItems false, and one after a change of position must enable it. Hiding and showing the owner again must turn it off. For releases, one without movement or a press in the list must not close the popup, while a press and release in place, and a release after dragging in from outside, must both close it with PopupCloseMode.Normal. In every one of these release cases, capture must end up released.

@@ -1,12 +1,15 @@
 /*
  * Implements the list box shown inside an editor popup. It has no border, CanFocusListBox returns
- * false, and hot tracking stays off until the mouse moves. Enter and a left-button release over an
- * item close the owner form normally, and Escape closes it as cancelled. Each close goes through
- * the owner form's ClosePopupCore. The list also measures item widths from its paint appearance
- * and forwards best-width requests to EditorPopupListBoxViewInfo.
+ * false, and each time the list is shown hot tracking stays off until the mouse is really used.
+ * Enter and a left-button release over an item close the owner form normally, and Escape closes it
+ * as cancelled. A release is ignored while the pointer still rests where it was when the list was
+ * shown and no button was pressed in the list. Each close goes through the owner form's
+ * ClosePopupCore. The list also measures item widths from its paint appearance and forwards
+ * best-width requests to EditorPopupListBoxViewInfo.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -16,11 +19,15 @@
 namespace DevExpress.XtraEditors.Popup {
     [ToolboxItem(false)]
     public class EditorPopupMenuListBox : ListBoxControl {
+        // Screen position of the pointer when the list was created or last shown.
+        Point mousePositionOnShow;
+        // True once the pointer has left that position or a button was pressed in the list.
+        bool isMouseUsed;
         public EditorPopupMenuListBox(EditorPopupForm ownerForm) {
             this.OwnerForm = ownerForm;
             SetStyle(ControlStyles.UserMouse, false);
             this.BorderStyle = BorderStyles.NoBorder;
-            HotTrackItems = false;
+            ResetMouseState();
             UseDisabledStatePainter = false;
         }
         /// <summary>
@@ -38,23 +45,34 @@
             OnKeyDown(e);
         }
         /// <summary>
-        /// Hot tracking is off from construction and is switched on by the first mouse move over
-        /// the list.
+        /// Hot tracking is off whenever the list is shown and is switched on by the first mouse
+        /// move after the mouse has been used. Windows also sends a mouse move when a window
+        /// appears under a resting pointer, and that one must not switch it on.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            HotTrackItems = AllowHotTrackItems;
+            if(CheckMouseUsed())
+                HotTrackItems = AllowHotTrackItems;
         }
         /// <summary>
-        /// A left release closes the popup only when no handler marked the event handled and the
-        /// point is over an item. Mouse capture is released in both cases. Other buttons leave
-        /// capture as it is.
+        /// A press in the list counts as using the mouse, so a click without any movement still
+        /// closes the popup on release.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e) {
+            isMouseUsed = true;
+            base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// A left release closes the popup only when no handler marked the event handled, the
+        /// mouse has been used since the list was shown and the point is over an item. This
+        /// ignores the release that belongs to the press which opened the popup. Mouse capture is
+        /// released whether the popup closes or not. Other buttons leave capture as it is.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) {
             DXMouseEventArgs ev = DXMouseEventArgs.GetMouseArgs(e);
             base.OnMouseUp(ev);
             if(e.Button == MouseButtons.Left) {
-                if(!ev.Handled && ViewInfo.GetItemInfoByPoint(e.Location) != null) {
+                if(!ev.Handled && CheckMouseUsed() && ViewInfo.GetItemInfoByPoint(e.Location) != null) {
                     Capture = false;
                     ClosePopup(PopupCloseMode.Normal);
                 } else
@@ -143,6 +161,29 @@
         public EditorPopupForm OwnerForm { get; private set; }
         protected virtual bool AllowHotTrackItems { get { return true; } }
         /// <summary>
+        /// Each showing starts with hot tracking off and with the mouse regarded as unused. The
+        /// reset is done on showing, because hiding the parent need not raise this on a child.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if(Visible)
+                ResetMouseState();
+        }
+        void ResetMouseState() {
+            isMouseUsed = false;
+            mousePositionOnShow = Control.MousePosition;
+            HotTrackItems = false;
+        }
+        /// <summary>
+        /// Once the mouse counts as used, it stays so until the next reset, even if the pointer
+        /// returns to its first position.
+        /// </summary>
+        bool CheckMouseUsed() {
+            if(!isMouseUsed)
+                isMouseUsed = Control.MousePosition != mousePositionOnShow;
+            return isMouseUsed;
+        }
+        /// <summary>
         /// Each close path of the list ends here, in the owner form.
         /// </summary>
         protected virtual void ClosePopup(PopupCloseMode mode) {
